In arcade mode, strike streaks go unrewarded and are announced wrongly. Every strike shows the "double" banner, even the first one, and a run of strikes never reaches turkey, bagger or perfect. Consecutive strikes also score the same as isolated ones, so there is little reason to chase a streak.

The arcade game should:
- announce each strike by its place in the current run;
- award a modest, capped bonus for every strike after the first in an unbroken run;
- track the current run, the longest run and the bonus earned, so the HUD can show them.

Ball counting and game-over rules must stay as they are.

Today the end of a roll runs through `DelayEndRoll`. It waits for the pins to settle and calls `ScoreRoll`, which counts the pins that are down. On ten pins it bumps `strikeCount` and adds `ARCADE_BONUS` balls; otherwise it resets `strikeCount` to 0. The coroutine then adds the returned pin count straight into `arcadeScore.score`. If the roll was a strike, it plays a banner and finally calls `ReloadLane(rollScore == 10)`. So the score is simply the total of pins knocked down, and a streak of strikes is worth exactly as much as the same strikes spread out.

The banner is plainly broken. The class carries a `strikeMessages` table whose order matches the length of a run: strike, double, turkey, bagger entries, six pack, and perfect as the twelfth. The coroutine ignores the run length and always plays `strikeMessages[1]`. A lone strike therefore shows the double image, and so does the tenth strike in a row. The table was clearly meant to be indexed by `strikeCount`, which `ScoreRoll` already maintains correctly as the current run.

I want the streak to mean something. That has three parts:
- pick the banner from the current run length;
- add a streak bonus to the score for strikes after the first;
- keep per-game streak figures the HUD can read.

The HUD already pulls score, ball count and frame number through small getters. Matching accessors for the current run, the longest run and the bonus fit that pattern and leave existing callers alone.

For the bonus I use a flat step per strike already in the run. The first strike in a run earns nothing extra, the second earns 5, the third 10, and so on. Each roll is capped at 50. The cap matters because arcade mode gives two balls back per strike, so a long run can go on well past twelve. An uncapped linear bonus would let one hot run dwarf everything else on the leaderboard. With a step of 5, the cap is first reached on the eleventh strike in a row: (11 − 1) × 5 = 50. The twelfth would be 55, so it is held at 50. I keep the two numbers as private static fields beside `ARCADE_BALLS` and `ARCADE_BONUS`, in the file's existing style, so they are easy to tune.

One alternative is to fold the bonus into the value `ScoreRoll` returns. That would quietly break strike detection. `ReloadLane` is told whether the ball was a strike by comparing the roll result with 10, and a second strike scored as 15 would then count as a non-strike and use up a ball. So `ScoreRoll` keeps returning the bare pin count. The bonus is worked out separately from `strikeCount` after `ScoreRoll` has updated it. The coroutine adds pins plus bonus to the score and still calls `ReloadLane` with the pin test alone. I rename the local from `rollScore` to `pinsDown` so the strike test cannot be mistaken for a score test. The comment above that call gets a sentence saying the bonus is left out on purpose.

The streak figures live in three new fields:
- `bestStreak` is raised inside `ScoreRoll`'s strike branch whenever `strikeCount` passes it;
- `lastStreakBonus` holds the bonus of the roll just scored, so the HUD can flash it;
- `gameStreakBonus` totals the bonus for the game.

`ResetFrameScores` clears all three alongside the ball count and `gameStrikeCount`, since it already resets the per-game strike tallies. `StartFrame` zeroes the score and `strikeCount`, so it also clears `lastStreakBonus`; otherwise a stale "+N" could show at the start of a new game. `PreNewGame` calls both, so a fresh game starts with everything at zero. Its summary already speaks of "the strike tallies", which remains true.

For the banner I add a small helper that maps a run length to an image. Runs from 1 to the table length index `strikeMessages[streak - 1]`: a first strike gives `IMAGE_STRIKE`, a second `IMAGE_DOUBLE`, a third `IMAGE_TURKEY`, and a twelfth `IMAGE_PERFECT`. Arcade runs can exceed twelve. Indexing past the end would throw, and repeating "perfect" on the thirteenth strike would be odd, so longer runs fall back to `IMAGE_BAGGER`, which the table already uses for long runs. A length of zero or less never reaches the helper, because the banner is only played when `strikeCount > 0`. The helper still returns the first entry in that case rather than indexing at -1. I leave the second argument of `PlayMessage` at 1, exactly as today, since I do not change how banners are shown, only which one.

Consider three rolls: strike, strike, then seven pins.
- Today the score goes 10, 20, 27. Both strikes show the double banner. The ball count goes 10 → 12 → 14 → 13.
- With the new lines the first strike scores 10 (bonus 0, banner strike). The second scores 10 + 5 = 15 (banner double), so the total is 25. The seven scores 7 and ends the run, making 32. `bestStreak` ends at 2 and `gameStreakBonus` at 5. Ball counts are unchanged: 12, 14, 13.
- Three strikes in a row now add 10, 15 and 20, for 45 instead of 30, with strike, double and turkey banners.

A gutter ball follows the gutter branch as before. Zero pins resets `strikeCount`, so it gives a bonus of 0 and still plays the gutter banner.

Callers of the public surface see no signature change. `EndRoll`, `GutterBall`, `activePinPops`, `GetFrameNumber`, `GetBallCount` and `GetScore` keep their names and meaning. The only visible difference is that `GetScore` now includes the streak bonus, which is the point of the task. The score goes through the same `arcadeScore` object into `Save`, the leaderboard submit and the local leaderboard. The stored shape of the score and the number of strikes passed to `LocalArcadeLeaderboard.instance.SubmitScore` stay the same; only the totals can be higher. I add no new stat keys or analytics events, because those are defined elsewhere and I would be inventing names.

The accessors I expose are `GetStrikeStreak`, `GetBestStreak`, `GetLastStreakBonus` and `GetStreakBonusTotal`. They sit after `GetScore`, matching the existing getters' shape.

A test of `GetStreakBonus` should pin:
- 0 for runs of 0 and 1;
- 5 for 2 and 10 for 3;
- 50 for 11 and still 50 for 12 and beyond.

A test of `GetStrikeMessage` should pin:
- `IMAGE_STRIKE` for 1, `IMAGE_DOUBLE` for 2 and `IMAGE_PERFECT` for 12;
- `IMAGE_BAGGER` for 13.

A play-through test should check the strike-strike-seven sequence above for both score and ball count. It should also check that a second strike still does not use up a ball, since that is exactly what would break if the bonus leaked into the strike test.

@@ -8,6 +8,14 @@
     /// </summary>
     private static int ARCADE_BALLS = 10;
     private static int ARCADE_BONUS = 2;
+
+    /// <summary>
+    /// Each strike after the first in an unbroken run scores extra points on top of the 10 pins:
+    /// 5 for the second strike, 10 for the third and so on, never more than 50 on a single roll.
+    /// The bonus never affects the ball count; only the pins decide whether a roll is a strike.
+    /// </summary>
+    private static int STREAK_BONUS_POINTS = 5;
+    private static int STREAK_BONUS_MAX = 50;
 
     public static ScoreManagerArcade instance;
 
@@ -19,9 +27,20 @@
     int strikeCount;
     int gameStrikeCount;
 
+    // Longest run of consecutive strikes in the current game.
+    int bestStreak;
+    // Streak bonus earned by the most recent roll, for display.
+    int lastStreakBonus;
+    // Streak bonus earned over the whole game.
+    int gameStreakBonus;
+
     public int activePinPops;
     bool gutterBall;
 
+    /// <summary>
+    /// Banner for each length of a strike run: entry 0 for the first strike, entry 1 for the
+    /// second in a row and so on. Runs longer than the table show the bagger banner.
+    /// </summary>
     int[] strikeMessages = new int[] {
         MessageManager.IMAGE_STRIKE,
         MessageManager.IMAGE_DOUBLE,
@@ -69,6 +88,7 @@
     {
         frameNumber = 0;
         strikeCount = 0;
+        lastStreakBonus = 0;
         activePinPops = 0;
         arcadeScore.score = 0;
         gutterBall = false;
@@ -117,10 +137,14 @@
         PinManager.instance.PutPinsToSleep();
 
         // Must follow the settling, because it counts pins that are down and can add bonus balls.
-        int rollScore = ScoreRoll();
+        int pinsDown = ScoreRoll();
+
+        // Strikes after the first in a run earn extra points on top of the pins.
+        lastStreakBonus = GetStreakBonus(strikeCount);
+        gameStreakBonus += lastStreakBonus;
 
         // add to round score
-        arcadeScore.score += rollScore;
+        arcadeScore.score += pinsDown + lastStreakBonus;
 
         // update the scoreboard
         RootGameObject.instance.gameObject.BroadcastMessage("UpdateScoreBoard");
@@ -133,11 +157,12 @@
         {
             gameStrikeCount++;
             GRFlurry.logEvent(Prefs.FLURRY_ARCADE_STRIKE);          
-            yield return StartCoroutine(MessageManager.instance.PlayMessage(strikeMessages[1], 1));
+            yield return StartCoroutine(MessageManager.instance.PlayMessage(GetStrikeMessage(strikeCount), 1));
         }
         
-        // Knocking down all 10 pins is a strike, which keeps the ball.
-        ReloadLane(rollScore == 10);
+        // Knocking down all 10 pins is a strike, which keeps the ball. The streak bonus is left
+        // out of this test on purpose.
+        ReloadLane(pinsDown == 10);
     }
 
     void ReloadLane(bool strike)
@@ -210,10 +235,16 @@
 
         strikeCount = 0;
         gameStrikeCount = 0;
+
+        bestStreak = 0;
+        lastStreakBonus = 0;
+        gameStreakBonus = 0;
     }
 
     /// <summary>
     /// strikeCount is the current run of consecutive strikes; any roll below 10 resets it to 0.
+    /// bestStreak keeps the longest run of the current game. Returns the pins down only; the
+    /// streak bonus is worked out separately so that the strike test stays a test of pins.
     /// </summary>
     private int ScoreRoll()
     {
@@ -223,6 +254,11 @@
         {
             strikeCount++;
             arcadeBallCount += ARCADE_BONUS;
+
+            if (strikeCount > bestStreak)
+            {
+                bestStreak = strikeCount;
+            }
         }
         else
         {
@@ -232,6 +268,47 @@
         return pinsDown;
     }
 
+    /// <summary>
+    /// Extra points for a strike that is number streak in an unbroken run. The first strike of a
+    /// run earns nothing extra; each later one earns STREAK_BONUS_POINTS more than the one
+    /// before, up to STREAK_BONUS_MAX.
+    /// </summary>
+    private int GetStreakBonus(int streak)
+    {
+        if (streak < 2)
+        {
+            return 0;
+        }
+
+        int bonus = (streak - 1) * STREAK_BONUS_POINTS;
+
+        if (bonus > STREAK_BONUS_MAX)
+        {
+            bonus = STREAK_BONUS_MAX;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Banner for a strike that is number streak in an unbroken run.
+    /// </summary>
+    private int GetStrikeMessage(int streak)
+    {
+        if (streak <= 0)
+        {
+            return strikeMessages[0];
+        }
+
+        // Runs past the end of the table keep showing the bagger banner.
+        if (streak > strikeMessages.Length)
+        {
+            return MessageManager.IMAGE_BAGGER;
+        }
+
+        return strikeMessages[streak - 1];
+    }
+
     public int GetBallCount()
     {
         return arcadeBallCount;
@@ -241,4 +318,36 @@
     {
         return arcadeScore.score;
     }
+
+    /// <summary>
+    /// Length of the current run of consecutive strikes.
+    /// </summary>
+    public int GetStrikeStreak()
+    {
+        return strikeCount;
+    }
+
+    /// <summary>
+    /// Longest run of consecutive strikes in the current game.
+    /// </summary>
+    public int GetBestStreak()
+    {
+        return bestStreak;
+    }
+
+    /// <summary>
+    /// Streak bonus earned by the most recent roll; 0 when that roll earned none.
+    /// </summary>
+    public int GetLastStreakBonus()
+    {
+        return lastStreakBonus;
+    }
+
+    /// <summary>
+    /// Streak bonus earned over the current game; already included in GetScore.
+    /// </summary>
+    public int GetStreakBonusTotal()
+    {
+        return gameStreakBonus;
+    }
 }
